Unit scaling in the unsigned integer parameter item can silently change a setting. A stored value that is not a multiple of the unit loses its remainder when shown, and registering the untouched item writes the shortened number back. It can also pass for the default when it is not. An entry too large once scaled wraps into an unrelated number, which is written and announced to listeners.

Untouched values and restored defaults should reach the entity exactly. Default checks should compare real values, and oversized entries should be refused like other invalid input. Displayed text should stay as it is.

The item holds its value as text in display units. On the way in, InitializeItem divides the entity value by Unit, casts the quotient to uint and keeps only that. On the way out, RegistValue parses the text and multiplies by Unit. The two steps are inverses only when the entity value is a whole multiple of Unit, and nothing here guarantees that it is.

Take Unit 10 and a stored 105. The division gives 10, the text becomes "10", and the 5 is gone. If the item is then registered without anyone touching it, the present code parses "10", multiplies, and hands 100 to the entity. With the exact value kept beside the text, the display is still "10" but registration hands over 105. Whether callers register untouched items is decided elsewhere and should be checked, but this class should not damage a value merely by being asked to save it.

The default has the same flaw, because it goes through the same division. DefaultValue "105" becomes the text "10", and restoring it leads to 100 being registered. It also makes the default comparison unreliable: a stored 105 and a default of 100 both read "10", so IsDefaultValue answers true and RestoreDefaultValue decides there is nothing to do.

The second fault sits in the multiplication. TryParse accepts any text that fits a uint in display units and never asks whether the scaled number fits. With Unit 10, "500000000" is accepted, and the product 5000000000 does not fit in 32 bits. With an integral Unit and ordinary unchecked arithmetic the cast leaves 705032704, which RegistValue carries on with and NotifyChange sends to listeners. The user has no hint that the number differs from what is on screen.

One way out would be to show the remainder, so that 105 reads "10.5". I decide against it. The input side takes only whole numbers through uint.TryParse, and other code probably reads the text as an integer too, so a fractional display would change the grammar of the field everywhere. Keeping the exact number privately, next to the text, leaves every displayed and copied string as it is.

So I add two nullable fields, m_dwEditExact and m_dwDefaultExact. The rule for the first is simple: it is valid as long as the edit text is the one that came from the entity or from the default. As soon as different text arrives through SetValueString or SetEditValueStr it becomes null, and the value is again derived by multiplication. Setting the very same text leaves it alone, which matches the way SetValueString already treats equal text as no change.

I considered remembering the loaded value for the whole session, so that typing "11" and then "10" would bring back 105. That would make it awkward for a user to get a clean 100, and a typed "10" most naturally means ten units. With the simpler rule the second entry registers 100, as it does today. An undo that replays logged strings gives 100 as well, since the log carries only text; I accept that.

All outgoing conversions go through one helper, TryGetEntityValue, which takes the text and an optional exact value. Empty text has no entity value, even if an exact number is still held, so the blank state cannot leak a hidden number. RegistValue keeps its early return for empty text, ahead of the conversion. The import overload of RegistEditValue passes only a string, so the optional argument stays null and imported text is scaled as before, apart from the new range refusal.

The range test needs care because Unit is declared elsewhere, and the casts around it suggest that it may not be a uint. I multiply as double for the check alone and keep the existing expression for the result, so accepted values come out exactly as they do now. The bound is that the product must be below uint.MaxValue + 1.0, because the later cast drops any fraction. With Unit 10, "429496729" gives 4294967290 and passes, while "429496730" would need 4294967300 and is refused.

Refusal uses the state TryParse already has for unusable input, which is 2, and leaves the caller's revised string untouched. SetValueString ignores the state, so it stores such text as typed, just as it does for letters. After that, RegistEditValue returns false and NotifyChange stays silent. I prefer that to clamping, because a clamped number would be another value the user did not enter. The comment in SetValueString has to speak of TryParse in general, since the rejection no longer comes from uint.TryParse alone.

The default comparison moves into a private helper used by both IsDefaultValue and RestoreDefaultValue. It still requires equal text first, so every pair that differs today still differs. Only when the texts agree does it compare the entity values, and if either side has none, as with two empty strings, equal text is enough. I use a private method because IsDefaultValue is overridable, and RestoreDefaultValue does not depend on an override today.

This has one visible consequence. Restoring a default of 100 over a stored 105 now sets Modified, fills the log entry with "10" both before and after, and notifies listeners with 100. The pair looks odd, but a real change has happened and the returned entry should say so. Code that consumes the log probably copes with equal strings, though that is worth checking. In the same way, typing "10" where the default is 105 no longer counts as the default, because 100 is what would be registered.

InitializeItem and SetDefaultItem each contain their own copy of the default calculation. Both would now have to set the exact value too, so I fold them into LoadDefaultValue. It returns false only when non-empty default text does not parse, and in that case touches neither field. InitializeItem turns that into its failure result, while SetDefaultItem ignores it and so keeps the previous default. An absent default still counts as success.

Tests should pin the round trip first: with Unit 10, load 105, expect "10" as text and 105 on registration, then enter "11" and expect 110. Next come the default cases, with 105 against 100 reported as different and a restore that leads to 100, and a default of 105 restored as 105. Last are the limits, "429496729" accepted and "429496730" giving state 2, a failed registration and no notification. A run with Unit 1 and 4294967295 should show that the full range is still open when no scaling takes place.

@@ -1,9 +1,11 @@
 /*
  * Holds an unsigned integer parameter as display text and converts it to and from the entity,
  * scaling by Unit in both directions. InitializeItem reads either the node's value or one list
- * element (chosen by ValueIndex), divides it by Unit and stores it as text. SetValueString
- * normalizes input through TryParse before storing it. RegistValue parses and multiplies the value
- * again and writes it back. Every real change is logged in an EdittingData entry and pushed to
+ * element (chosen by ValueIndex), divides it by Unit and stores it as text, together with the exact
+ * entity value because the division drops any remainder. SetValueString normalizes input through
+ * TryParse before storing it. RegistValue writes the exact value back while the text is untouched;
+ * any other text is parsed and multiplied by Unit, and is refused when the product does not fit in
+ * a uint. Every real change is logged in an EdittingData entry and pushed to
  * registered listeners through NotifyChange.
  */
 using System;
@@ -27,6 +29,18 @@
         /// </summary>
         private string m_szEditValue;
 
+        /// <summary>
+        /// デフォルト値のエンティティ値(単位変換する前の正確な値、未設定時はnull)
+        /// </summary>
+        private uint? m_dwDefaultExact;
+
+        /// <summary>
+        /// 編集値のエンティティ値(単位変換する前の正確な値)
+        /// </summary>
+        // Valid only while m_szEditValue is the text derived from this value. It is null once
+        // other text has been set, and the entity value is then calculated from the text.
+        private uint? m_dwEditExact;
+
         #endregion
 
         #region メソッド
@@ -48,23 +62,12 @@
         /// <returns>成否(true:成功、false:失敗)</returns>
         public override bool InitializeItem()
         {
-            if( String.IsNullOrEmpty( DefaultValue ) == false )
-            {
-                // デフォルト値を数値へ変換
-                uint dwDefaultValue = 0;
-                // The default must be plain unsigned integer text. A negative or fractional
-                // default fails initialization, and the entity is not read.
-                if( uint.TryParse( DefaultValue, out dwDefaultValue ) == false )
-                {
-                    // 変換失敗
-                    return false;
-                }
-                // The quotient is cast back to uint before formatting. Example: DefaultValue "100"
-                // and Unit 10 give "10".
-                dwDefaultValue = ( uint )( dwDefaultValue / Unit );
-
-                // 数値から文字列へ変換
-                m_szDefaultValue = dwDefaultValue.ToString();
+            // The default must be plain unsigned integer text. A negative or fractional
+            // default fails initialization, and the entity is not read.
+            if( LoadDefaultValue() == false )
+            {
+                // 変換失敗
+                return false;
             }
 
             if( GetEntitySettingValue() == true )
@@ -89,7 +92,10 @@
                         return false;
                     }
                 }
-                dwEditValue = ( uint )( dwEditValue / Unit );
+                // The exact value is kept before the division drops its remainder, so that an
+                // untouched item is registered with the value that was read.
+                m_dwEditExact = dwEditValue;
+                dwEditValue = ToDisplayValue( dwEditValue );
 
                 // 編集値を0～200以外にしてSetParameterを行うと、引数error(11)になる不具合が有る
                 // エンティティ側で「0xff:設定できない(空登録)」と「200～255や0～65535(2バイト以上)など」が区別できないため
@@ -112,22 +118,9 @@
         /// </summary>
         public override void SetDefaultItem()
         {
-            // Repeats the default calculation from InitializeItem. If the default cannot be
+            // Uses the same default calculation as InitializeItem. If the default cannot be
             // parsed, the previous default is kept instead of failing.
-            if( String.IsNullOrEmpty( DefaultValue ) == false )
-            {
-                // デフォルト値を数値へ変換
-                uint dwDefaultValue = 0;
-                if( uint.TryParse( DefaultValue, out dwDefaultValue ) == false )
-                {
-                    // 変換失敗
-                    return;
-                }
-                dwDefaultValue = ( uint )( dwDefaultValue / Unit );
-
-                // 数値から文字列へ変換
-                m_szDefaultValue = dwDefaultValue.ToString();
-            }
+            LoadDefaultValue();
         }
 
         /// <summary>
@@ -167,7 +160,7 @@
             // 入力文字列に対して、リバイズを実行する(丸め込んだ文字列をセット)
             string szTarget = szString;
             // szTarget starts as the raw input, so empty input with a valid setting, or text that
-            // uint.TryParse rejects, is stored unchanged. The returned state is ignored here.
+            // TryParse rejects, is stored unchanged. The returned state is ignored here.
             TryParse(szString,ref szTarget);
             string szRevise = szTarget;
 
@@ -180,10 +173,12 @@
                 oEdittingData.BeforeString = m_szEditValue;
                 oEdittingData.AfterString = szRevise;
                 m_szEditValue = szRevise;
+                // Entered text counts in whole units, so the value read before no longer applies.
+                m_dwEditExact = null;
                 Modified = true;
 
                 // 編集値の変更通知
-                NotifyChange( m_szEditValue );
+                NotifyChange();
             }
 
             return oEdittingData;
@@ -195,7 +190,7 @@
         /// <returns>成否(true:成功、false:失敗)</returns>
         public override bool RegistEditValue()
         {
-            return RegistValue( m_szEditValue );
+            return RegistValue( m_szEditValue, m_dwEditExact );
         }
 
         /// <summary>
@@ -216,8 +211,9 @@
         {
             EdittingData oEdittingData = new EdittingData();
 
-            // The default is compared as text in display units, as InitializeItem produces it.
-            if( m_szEditValue != m_szDefaultValue )
+            // Equal text is not enough to skip the restore: with Unit 10 the entity values 100
+            // and 105 both show "10". In that case the log entry holds the same text twice.
+            if( IsEditValueDefault() == false )
             {
                 Modified = true;
                 oEdittingData.Col = DispCol;
@@ -225,9 +221,10 @@
                 oEdittingData.BeforeString = m_szEditValue;
                 oEdittingData.AfterString = m_szDefaultValue;
                 m_szEditValue = m_szDefaultValue;
+                m_dwEditExact = m_dwDefaultExact;
 
                 // 編集値の変更通知
-                NotifyChange( m_szEditValue );
+                NotifyChange();
             }
 
             return oEdittingData;
@@ -239,7 +236,7 @@
         /// <returns>比較結果(true:同じ、false:異なる)</returns>
         public override bool IsDefaultValue()
         {
-            return ( m_szEditValue == m_szDefaultValue );
+            return IsEditValueDefault();
         }
 
         /// <summary>
@@ -282,6 +279,12 @@
                 {
                     uiState = 2;
                 }
+                else if( IsInEntityRange( uiValue ) == false )
+                {
+                    // 単位変換後の値がuintの範囲を超える
+                    // Reported like unparsable text, and the caller's string stays as it was.
+                    uiState = 2;
+                }
                 else
                 {
                     // リバイズ(編集値として扱うため丸める必要はない)
@@ -308,6 +311,12 @@
         /// <param name="szEditValue">編集値文字列</param>
         public override void SetEditValueStr( string szEditValue )
         {
+            // Setting the same text again keeps the exact entity value; different text is
+            // converted by Unit when it is registered.
+            if( szEditValue != m_szEditValue )
+            {
+                m_dwEditExact = null;
+            }
             m_szEditValue = szEditValue;
         }
 
@@ -325,11 +334,125 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// デフォルト値を読み込み、表示文字列とエンティティ値の両方を保持
+        /// </summary>
+        /// <returns>成否(true:成功またはデフォルト値なし、false:変換失敗)</returns>
+        private bool LoadDefaultValue()
+        {
+            if( String.IsNullOrEmpty( DefaultValue ) )
+            {
+                // デフォルト値なし(保持中の値は変更しない)
+                return true;
+            }
+
+            // デフォルト値を数値へ変換
+            uint dwDefaultValue = 0;
+            if( uint.TryParse( DefaultValue, out dwDefaultValue ) == false )
+            {
+                // 変換失敗
+                return false;
+            }
+
+            // Example: DefaultValue "105" and Unit 10 give the text "10" and the exact value 105.
+            m_dwDefaultExact = dwDefaultValue;
+            m_szDefaultValue = ToDisplayValue( dwDefaultValue ).ToString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// エンティティ値を表示単位の値へ変換
+        /// </summary>
+        /// <param name="dwEntityValue">エンティティ値</param>
+        /// <returns>表示単位の値(端数は切り捨て)</returns>
+        private uint ToDisplayValue( uint dwEntityValue )
+        {
+            return ( uint )( dwEntityValue / Unit );
+        }
+
+        /// <summary>
+        /// 表示単位の値がエンティティ値へ変換できる範囲か参照
+        /// </summary>
+        /// <param name="dwDisplayValue">表示単位の値</param>
+        /// <returns>判定結果(true:範囲内、false:範囲外)</returns>
+        private bool IsInEntityRange( uint dwDisplayValue )
+        {
+            // The product is checked as a double because it can exceed 32 bits. Anything below
+            // uint.MaxValue + 1 fits, since the cast to uint drops a fraction.
+            double dScaled = ( double )dwDisplayValue * ( double )Unit;
+            return ( dScaled < uint.MaxValue + 1.0 );
+        }
+
+        /// <summary>
+        /// 表示文字列に対応するエンティティ値を取得
+        /// </summary>
+        /// <param name="szValue">表示文字列</param>
+        /// <param name="dwExact">正確なエンティティ値(不明な場合はnull)</param>
+        /// <param name="dwEntityValue">エンティティ値</param>
+        /// <returns>成否(true:成功、false:空文字、変換失敗、または範囲外)</returns>
+        private bool TryGetEntityValue( string szValue, uint? dwExact, out uint dwEntityValue )
+        {
+            dwEntityValue = 0;
+
+            // Empty text never stands for a value, even if an exact one is still held.
+            if( String.IsNullOrEmpty( szValue ) )
+            {
+                return false;
+            }
+
+            if( dwExact.HasValue )
+            {
+                dwEntityValue = dwExact.Value;
+                return true;
+            }
+
+            // 入力文字列を数値に変換
+            uint dwDisplayValue = 0;
+            if( uint.TryParse( szValue, out dwDisplayValue ) == false )
+            {
+                return false;
+            }
+            if( IsInEntityRange( dwDisplayValue ) == false )
+            {
+                return false;
+            }
+
+            // Converts back to entity units. Example: "10" with Unit 10 gives 100.
+            dwEntityValue = ( uint )( dwDisplayValue * Unit );
+            return true;
+        }
+
+        /// <summary>
+        /// 編集値がデフォルト値と一致するか、エンティティ値まで含めて比較
+        /// </summary>
+        /// <returns>比較結果(true:同じ、false:異なる)</returns>
+        private bool IsEditValueDefault()
+        {
+            if( m_szEditValue != m_szDefaultValue )
+            {
+                return false;
+            }
+
+            uint dwEditValue = 0;
+            uint dwDefaultValue = 0;
+            if( ( TryGetEntityValue( m_szEditValue, m_dwEditExact, out dwEditValue ) == false ) ||
+                ( TryGetEntityValue( m_szDefaultValue, m_dwDefaultExact, out dwDefaultValue ) == false ) )
+            {
+                // Without two entity values, for example when both texts are empty, equal text
+                // decides.
+                return true;
+            }
+
+            return ( dwEditValue == dwDefaultValue );
+        }
+
+        /// <summary>
         /// 編集値をエンティティに登録
         /// </summary>
         /// <param name="szValue">設定文字列</param>
+        /// <param name="dwExact">正確なエンティティ値(nullの場合は設定文字列から単位変換する)</param>
         /// <returns>成否(true:成功、false:失敗)</returns>
-        private bool RegistValue( string szValue )
+        private bool RegistValue( string szValue, uint? dwExact = null )
         {
             if( String.IsNullOrEmpty( szValue ) )
             {
@@ -338,15 +461,12 @@
                 return( RegistSetting( false ) );
             }
 
-            // 入力文字列を数値に変換
+            // エンティティ値を取得(変換失敗や範囲外の値は登録しない)
             uint dwValue = 0;
-            if( uint.TryParse( szValue, out dwValue ) == false )
-            {
-                return false;
-            }
-
-            // Converts back to entity units. Example: "10" with Unit 10 is written as 100.
-            dwValue = ( uint )( dwValue * Unit );
+            if( TryGetEntityValue( szValue, dwExact, out dwValue ) == false )
+            {
+                return false;
+            }
 
             // エンティティに登録＞文字列(8bit整数型)
             //   リスト型の場合は配列版を呼び出す
@@ -376,18 +496,17 @@
         /// <summary>
         /// 編集値の変更通知
         /// </summary>
-        /// <param name="szValue">入力値(単位変換する前の値)</param>
-        private void NotifyChange( string szValue )
+        private void NotifyChange()
         {
             // A change event is built only when a listener is registered for this element and
-            // node, and only for text that parses as a uint. An empty value sends nothing.
+            // node, and only when the edit value has an entity value. Empty, unparsable or out of
+            // range text sends nothing.
             if( m_EventTransferInstance.IsRegistNode( m_EntityAccessor.ConnectElementID, NodeID ) )
             {
                 uint dwValue = 0;
-                if( uint.TryParse( szValue, out dwValue ) )
+                if( TryGetEntityValue( m_szEditValue, m_dwEditExact, out dwValue ) )
                 {
                     // 変更通知イベント引数を生成
-                    dwValue = ( uint )( dwValue * Unit );
                     ParamEventArgs oArgsNotify = m_EntityAccessor.CreateIntParamData_UInteger( dwValue );
 
                     // 変更通知イベントを発行
